The kart and inventory job tests say little about the player's money. Levelling up, ranking up, buying a kart for soft, selling items and claiming the stashes each check only the soft balance, so a job that also took or gave hard would pass. Only the hard priced purchase looks at both.

Each of these tests should state what the job does to both currencies. Also wanted are cases showing that browsing the kart shop and equipping an owned kart cost nothing, and that payments in different currencies within one run add up correctly.

The tests for these jobs follow one pattern: they read the soft balance into a local, perform the job, check the request that went out, and compare the soft balance with the expected figure. That pins the amount taken or given in soft. It says nothing about hard, although the player cache holds both and the shop has prices in both.

The test for the hard priced kart is the exception. It reads soft and hard before the purchase, then asserts that hard is down by 200 and soft is where it was. That is the right shape, and the other tests should say as much. The cause of the gap is simply that writing both halves by hand takes four lines per test, so the second half is easily left out.

A concrete case shows the hole. Suppose the player starts with 10000 soft and 500 hard, and a fault makes the level up take its 20 soft plus 50 hard, the price of the offer that comes back in the answer. The balances end at 9980 and 450. Today the test compares 9980 with soft minus 20, which is 9980, and passes. With both currencies checked, the soft half still passes but the hard half expects 500, finds 450 and fails, which is what I want from it.

The selling test has the same hole in the other direction. Starting from the same balances, selling two items should leave 10010 soft and 500 hard. If the sale also credited 10 hard, the present assertion would still see 10010 and be satisfied. Stating the move as plus 10 soft and zero hard catches the 510.

I could copy the four-line pattern from the hard priced test into every other one. That works, but it repeats the arithmetic, and the next test somebody adds can forget half of it again. A small private helper that notes both balances and hands back a check is better: the check takes one figure per currency, so neither can be left out without the compiler objecting. Called with named arguments, it reads as a plain statement of what the job moved.

Returning a delegate also avoids committing to the numeric type of the balances. The helper keeps them in inferred locals and adds an int to them, much as the present assertions do with their literals. A named delegate type, and not a plain Action of two ints, is what gives the arguments the names soft and hard at the call site, where two bare numbers in a row would be easy to swap.

The check reads the player cache when it is called, so it can be used more than once in a test. Every call compares against the balances noted at the start, which means later calls give the total moved so far and not the last step. That is what lets the soft purchase test repeat minus 5000 after equipping the new kart: equipping must add nothing to the bill.

The same property gives cheap checks before a job is confirmed. In the rank up test I can assert zero and zero once the Rank tab is open and before the rank button is pressed. In the selling test I can do it after the two taps and before the sell click. A screen that charged on selection would otherwise go unnoticed, because the final total would look right.

The stash test needs a little more care. Claiming the stashed item should move no money, so I check zero and zero after that claim and the switch to the reward tab. Then the task reward should bring 100 soft and no hard. The present assertion only proves the soft part, and that the reward holds no hard is probably so but rests on the recorded inventory data, which has to be checked. I add no money check after the claim max at the end, since what that second claim credits depends on the recorded answer.

Three situations have no test here that I would trust to notice a wrong charge. The first is browsing: the carousel passes a kart priced at 5000 soft and one priced at 200 hard, and going past them must cost nothing. I step one kart at a time and check after every step, so that a failure points at the kart that caused it.

The second is equipping a kart the player already has. According to the comment in the soft purchase test, the carousel begins with BLUE_KART_T1, which is owned. Equipping it there should leave both balances alone and hold for the next run, so the case quits, starts again and expects kart-blue to be equipped. That this id belongs to the blue kart in the starting inventory is something I take from the recorded data, and it should be confirmed there.

The third is two payments in one run. Each kart shop purchase test so far starts a fresh game and makes one payment, so neither shows that a second job leaves the first one's payment in place. Levelling up kart-red and then buying GREEN_KART_T2 should leave the player 20 soft and 200 hard down. If the answer to the purchase put the old soft balance back, the final check would find soft at its starting figure and fail, while both single-job tests would stay green.

For that last case I have to get from the Upgrade screen back to the main menu. Going back through the garage's top bar is the way I mean to do it, waiting for the main menu to be presented before opening the shop. I check after the level up as well as at the end, so a failure tells which of the two jobs is wrong.

No existing check gets weaker. Every soft comparison keeps its amount, the hard priced test keeps both halves, and the assertions on requests, levels, ranks and item amounts stay as they are. The tests have still to be run against the recorded answers, and if one of the new hard checks fails, the first question is whether the job or the recorded data moves that currency.

@@ -28,13 +28,13 @@
             using var game = new StartedGame();
             game.Server.SetAnswer("metagame.itemHandler.levelUpKart", "{\"offers\": [{\"offerId\": \"offer_new\", "
                 + "\"price\": {\"currencies\": {\"hard\": 50}}, \"rewards\": {\"currencies\": {\"soft\": 1000}}, \"expiresAt\": \"2060-01-01T00:00:00Z\"}]}");
-            var soft = game.Caches.PlayerCache.Soft;
+            var moved = Wallet(game);
 
             var upgrade = Open<UpgradeViewController>(game, () => MainMenu().OnUpgradeButton());
             upgrade.View.OnKartUpgradeLevelButton();
             Sent(game, "metagame.itemHandler.levelUpKart", "{\"kartId\":\"kart-red\"}");
             Assert.Equal(2, game.Caches.KartCache.GetKart("kart-red").Level);
-            Assert.Equal(soft - 20, game.Caches.PlayerCache.Soft);
+            moved(soft: -20, hard: 0);
             // The answer's offers reach the store.
             Assert.NotNull(game.Caches.StoreCache.GetOffer("offer_new"));
         }
@@ -46,14 +46,15 @@
             var upgrade = Open<UpgradeViewController>(game, () => MainMenu().OnUpgradeButton());
             upgrade.View.OnKartUpgradeLevelButton();
             upgrade.View.OnKartUpgradeLevelButton();
-            var soft = game.Caches.PlayerCache.Soft;
+            var moved = Wallet(game);
 
             upgrade.View.OnRankUpTab();
+            moved(soft: 0, hard: 0);
             upgrade.View.OnKartUpgradeRankButton();
 
             Sent(game, "metagame.itemHandler.rankUpKart", "{\"kartId\":\"kart-red\"}");
             Assert.Equal(2, game.Caches.KartCache.GetKart("kart-red").Rank);
-            Assert.Equal(soft - 500, game.Caches.PlayerCache.Soft);
+            moved(soft: -500, hard: 0);
             Assert.Equal(0, game.Caches.InventoryCache.GetItem("rankUpBasic1").Amount);
         }
 
@@ -85,16 +86,17 @@
         public void KartShopBuysAKartForSoftAndEquipsItForTheNextRun()
         {
             using var game = new StartedGame();
-            var soft = game.Caches.PlayerCache.Soft;
+            var moved = Wallet(game);
             var shop = Open<KartShopViewController>(game, () => MainMenu().OnKartShopButton());
 
             // The carousel: BLUE_KART_T1 (owned), YELLOW_KART_T1 (5000 soft), GREEN_KART_T2 (200 hard), RED_KART_T1 (owned).
             Select(game, shop, 1);
             shop.View.OnBuy();
             Sent(game, "metagame.itemHandler.buyKartFromShop", "{\"kartId\":\"YELLOW_KART_T1\"}");
-            Assert.Equal(soft - 5000, game.Caches.PlayerCache.Soft);
+            moved(soft: -5000, hard: 0);
             Assert.Equal("kart-yellow", game.Caches.KartCache.GetKartIdForKeyT("YELLOW_KART_T1"));
             shop.View.OnEquip();
+            moved(soft: -5000, hard: 0);
 
             // The next run: the server's inventory holds the bought kart now.
             var inventory = JsonNode.Parse(Route("metagame.itemHandler.getInventory"));
@@ -109,16 +111,67 @@
         public void KartShopPaysAHardPricedKartWithHard()
         {
             using var game = new StartedGame();
-            var soft = game.Caches.PlayerCache.Soft;
-            var hard = game.Caches.PlayerCache.Hard;
+            var moved = Wallet(game);
             var shop = Open<KartShopViewController>(game, () => MainMenu().OnKartShopButton());
 
             Select(game, shop, 2);
             shop.View.OnBuy();
 
             Sent(game, "metagame.itemHandler.buyKartFromShop", "{\"kartId\":\"GREEN_KART_T2\"}");
-            Assert.Equal(hard - 200, game.Caches.PlayerCache.Hard);
-            Assert.Equal(soft, game.Caches.PlayerCache.Soft);
+            moved(soft: 0, hard: -200);
+        }
+
+        [Fact]
+        public void LookingThroughTheKartShopPaysNothing()
+        {
+            using var game = new StartedGame();
+            var moved = Wallet(game);
+            var shop = Open<KartShopViewController>(game, () => MainMenu().OnKartShopButton());
+
+            // One kart at a time, past both priced ones to the last.
+            for (var i = 0; i < 3; i++)
+            {
+                Select(game, shop, 1);
+                moved(soft: 0, hard: 0);
+            }
+        }
+
+        [Fact]
+        public void KartShopEquipsAnOwnedKartWithoutPayment()
+        {
+            using var game = new StartedGame();
+            var moved = Wallet(game);
+            var shop = Open<KartShopViewController>(game, () => MainMenu().OnKartShopButton());
+
+            // The carousel opens on BLUE_KART_T1, which is owned already.
+            Select(game, shop, 0);
+            shop.View.OnEquip();
+            game.Step(10);
+            moved(soft: 0, hard: 0);
+
+            game.Quit();
+            game.Start();
+            Assert.Equal("kart-blue", game.Caches.KartCache.EquippedKartId);
+        }
+
+        [Fact]
+        public void PaymentsOfOneRunAddUpInEachCurrency()
+        {
+            using var game = new StartedGame();
+            var moved = Wallet(game);
+
+            var upgrade = Open<UpgradeViewController>(game, () => MainMenu().OnUpgradeButton());
+            upgrade.View.OnKartUpgradeLevelButton();
+            Sent(game, "metagame.itemHandler.levelUpKart", "{\"kartId\":\"kart-red\"}");
+            moved(soft: -20, hard: 0);
+
+            // Back to the main menu, then the hard priced kart.
+            Open<MainMenuViewController>(game, () => game.Wireframe.GarageController.View.GetComponentsInChildren<TopBarView>().Single().OnBackClick());
+            var shop = Open<KartShopViewController>(game, () => MainMenu().OnKartShopButton());
+            Select(game, shop, 2);
+            shop.View.OnBuy();
+            Sent(game, "metagame.itemHandler.buyKartFromShop", "{\"kartId\":\"GREEN_KART_T2\"}");
+            moved(soft: -20, hard: -200);
         }
 
         [Fact]
@@ -137,17 +190,19 @@
         public void LevelItemsSellForTheirSoftValue()
         {
             using var game = new StartedGame();
-            var soft = game.Caches.PlayerCache.Soft;
+            var moved = Wallet(game);
             var selection = Open<InventorySelectionViewController>(game, () => game.Wireframe.PresentInventorySelection());
             var level = Open<InventoryLevelItemViewController>(game, () => selection.View.OnLevelSelect());
 
             Tap(level.View.CellCollection.Cell(0));
             Tap(level.View.CellCollection.Cell(1));
+            // Selecting alone pays nothing yet.
+            moved(soft: 0, hard: 0);
             level.View.OnSellClick();
 
             Sent(game, "metagame.itemHandler.sell", "{\"soldItems\":{\"levelUpBasic1\":2}}");
             Assert.Equal(8, game.Caches.InventoryCache.GetItem("levelUpBasic1").Amount);
-            Assert.Equal(soft + 10, game.Caches.PlayerCache.Soft);
+            moved(soft: 10, hard: 0);
         }
 
         [Fact]
@@ -158,7 +213,7 @@
             var rank = "rank-task_level_up-" + game.Caches.TaskCache.GetTaskEvent("task_level_up").GetEndDate().ToMillis();
             game.Server.SetAnswer("metagame.itemHandler.getInventory", Route("metagame.itemHandler.getInventory").Replace("\"rewards\": [",
                 "\"rewards\": [{\"id\": \"reward-2\", \"source\": \"" + rank + "\", \"reward\": {}, \"expiresAt\": \"2061-01-01T00:00:00Z\"},"));
-            var soft = game.Caches.PlayerCache.Soft;
+            var moved = Wallet(game);
             var selection = Open<InventorySelectionViewController>(game, () => game.Wireframe.PresentInventorySelection());
             var stash = Open<InventoryStashViewController>(game, () => selection.View.OnStashSelect());
             game.RunUntil(() => stash.View.GridContent.childCount == 1, 5);
@@ -169,9 +224,11 @@
             Assert.Equal(5, game.Caches.InventoryCache.GetItem("levelUpBasic2").Amount);
 
             stash.View.OnTabSelect((int)StashType.Reward);
+            // The item claim moved no money, and the reward is not claimed yet.
+            moved(soft: 0, hard: 0);
             ((RewardStashCell)stash.View.CellCollection.Cell(0)).OnClaim();
             Sent(game, "metagame.itemHandler.claimStashRewardsByID", "{\"instanceIds\":[\"reward-1\"]}");
-            Assert.Equal(soft + 100, game.Caches.PlayerCache.Soft);
+            moved(soft: 100, hard: 0);
             // Claim max claims the rank reward left.
             stash.View.OnClaimMax();
             Sent(game, "metagame.itemHandler.claimStashRewardsByID", "{\"instanceIds\":[\"reward-2\"]}");
@@ -183,6 +240,21 @@
             return Object.FindObjectsOfType<MainMenuView>().Single();
         }
 
+        delegate void WalletCheck(int soft, int hard);
+
+        // Notes what the player holds now. The check it returns takes what each currency has moved by since then, so
+        // a job that pays in the wrong currency, or in both, fails.
+        static WalletCheck Wallet(StartedGame game)
+        {
+            var softBefore = game.Caches.PlayerCache.Soft;
+            var hardBefore = game.Caches.PlayerCache.Hard;
+            return (soft, hard) =>
+            {
+                Assert.Equal(softBefore + soft, game.Caches.PlayerCache.Soft);
+                Assert.Equal(hardBefore + hard, game.Caches.PlayerCache.Hard);
+            };
+        }
+
         // Taps, then steps until the wireframe presents a T.
         static T Open<T>(StartedGame game, Action tap) where T : RootViewController
         {
